On the admin auction list, choosing an auction only works when the row command carries a good row number and the row has an ID. A missing, non-numeric or out-of-range row number ends in an unhandled error, and a row with a blank ID opens the forum preview with no auction. Such a pick should keep the admin on the list, reload it, show a short message that the auction could not be opened, and leave the remembered auction details alone. Blank grid cells should also be remembered as empty text rather than the grid's "&nbsp;" filler. Valid picks must behave as before.

The AuctionID branch of grvAuctionDetails_RowCommand trusts everything it is given. It converts e.CommandArgument straight to an integer, uses that number on Rows and DataKeys, calls ToString on the key's value, stores two cell texts in session and redirects. Nothing between the conversion and the redirect asks whether the number or the key makes sense, and the handler has no try block of its own.

That gives three ways for a pick to go wrong. An argument of "" makes Convert.ToInt32 throw a FormatException. An argument of "12" on a grid page holding ten rows parses, but Rows[12] throws an ArgumentOutOfRangeException. A null argument is odder still: Convert.ToInt32 turns a null object into 0, so the first row would be opened although nobody chose it. I want all three to count as a pick that cannot be honoured.

The key has its own quiet failure. If the data key value is null, ToString throws. If it is DBNull or only spaces, the trimmed text is "", and the handler goes on to overwrite Session["AUCDT"] and redirect to AuctionAdminForumPreview.aspx?AuctionID= with nothing after the equals sign. The preview page probably cannot do anything useful with that. The check on the key therefore has to come before the session write, so that a failed pick does not replace the details kept from an earlier good one.

I could wrap the branch in a try with an empty catch, but that would hide the blank key, which raises nothing at all, and it would leave the admin clicking a link that silently does nothing. It would also swallow unrelated faults. Testing the index and the key explicitly is a little longer, yet it separates a bad pick from a real error, and anything unexpected still surfaces as it does today.

For the index I go through Convert.ToString and int.TryParse. Convert.ToString gives "" for a null object, so the accidental jump to row 0 disappears, while an argument of "2" still yields 2. The range test covers negative numbers, Rows.Count and also DataKeys.Count, because the same index is used on both collections and a grid without key names could have rows but no keys. The key is read in one small method that returns "" for null and otherwise the trimmed text, so null, DBNull and whitespace all end at the same length test.

When a pick is refused, the useful response is to rebind the grid and tell the admin. SetupPage already does the rebinding for page changes, so I reuse it; the list may well have moved on since the page was rendered, and fresh rows are the best starting point for another try. For the message I register a startup script with a fixed alert text, which needs no new control in the markup. If the grid turns out to sit inside a partial-update panel, that script would not run on an asynchronous postback, so this still has to be checked against the markup.

The stored cell texts have a related blank-value problem. A bound grid column renders an empty value as "&nbsp;", and Cells[1].Text returns that markup literally, so today the list in session can hold "&nbsp;" and "&nbsp;" for an auction with both fields blank. With the new reading it holds "" and "". I compare against the exact filler only and do not decode the text in general: a value such as "Tools &amp; Parts" stays encoded just as it is now, since the page that reads AUCDT probably writes it out as markup.

For a good pick nothing changes. With argument "2", three or more rows, a key of " 145 " and ordinary text in cells 1 and 3, both the present and the new code store those two texts in the same order and redirect with AuctionID=145. The comment at the top of the class does need mending, because it says the grid is bound only on first load and on page changes, and a refused pick now binds it too.

Tests should pin down the refused cases: arguments of null, "", "abc", "-1" and one equal to the row count, plus a valid index whose key is null, DBNull or blank. Each should leave Session["AUCDT"] as it was, cause no redirect, rebind the grid and register the message. Alongside those, one ordinary row should still redirect with its trimmed key, and one row with an empty cell should store "" in that cell's place while the other text arrives unchanged.

@@ -1,8 +1,9 @@
 /*
  * Lists upcoming auctions in a paged grid for a signed-in admin and opens a forum preview for the
- * one picked. The grid is bound from the business layer on first load and again on each page
- * change. The AuctionID row command saves two of the row's cell texts in session under AUCDT, then
- * redirects with the row's data key as AuctionID.
+ * one picked. The grid is bound from the business layer on first load, on each page change and
+ * when a picked row cannot be opened. The AuctionID row command saves two of the row's cell texts
+ * in session under AUCDT, then redirects with the row's data key as AuctionID. A pick without a
+ * usable row or key leaves the session alone and shows a message instead.
  */
 using System;
 using System.Collections;
@@ -59,23 +60,65 @@
 
         }
     }
+    // Reads the row index sent with a row command. Returns false when it is not a whole number or
+    // does not point at a row with a data key in the current grid page.
+    private bool TryGetRowIndex(object commandArgument, out int rowindex)
+    {
+        if (!int.TryParse(Convert.ToString(commandArgument), out rowindex))
+        {
+            return false;
+        }
+        return rowindex >= 0
+            && rowindex < grvAuctionDetails.Rows.Count
+            && rowindex < grvAuctionDetails.DataKeys.Count;
+    }
+    // Returns the row's trimmed data key, or an empty string when the row has none.
+    private String GetAuctionKey(int rowindex)
+    {
+        object key = grvAuctionDetails.DataKeys[rowindex].Value;
+        return key == null ? String.Empty : key.ToString().Trim();
+    }
     protected void grvAuctionDetails_RowCommand(object sender, GridViewCommandEventArgs e)
     {
         if (e.CommandName == "AuctionID")
         {
             // CommandArgument is treated as the row's index within the current grid page, and the
             // same index is used for both Rows and DataKeys.
-            int rowindex = Convert.ToInt32 (e.CommandArgument);
+            int rowindex;
+            if (!TryGetRowIndex(e.CommandArgument, out rowindex))
+            {
+                RejectSelection();
+                return;
+            }
             GridViewRow row = grvAuctionDetails.Rows[rowindex];
-            String value = grvAuctionDetails.DataKeys[rowindex].Value.ToString().Trim();
+            String value = GetAuctionKey(rowindex);
+            if (value.Length == 0)
+            {
+                RejectSelection();
+                return;
+            }
             ArrayList arlist = new ArrayList();
             // The list holds cells 1 and 3 in that order, so moving grid columns changes what
             // lands in Session["AUCDT"].
-            arlist.Add(row.Cells[1].Text);
-            arlist.Add(row.Cells[3].Text);
+            arlist.Add(ReadCellText(row, 1));
+            arlist.Add(ReadCellText(row, 3));
             Session["AUCDT"] = arlist;
             Response.Redirect("AuctionAdminForumPreview.aspx?AuctionID=" + value);
         }
+    }
+    // The grid renders an empty bound value as "&nbsp;"; that filler is returned as an empty
+    // string. Any other text is returned as the cell holds it, still HTML encoded.
+    private static String ReadCellText(GridViewRow row, int cellIndex)
+    {
+        String text = row.Cells[cellIndex].Text;
+        return text == "&nbsp;" ? String.Empty : text;
+    }
+    // Keeps the admin on the list with fresh rows when the picked auction cannot be opened.
+    private void RejectSelection()
+    {
+        SetupPage();
+        ClientScript.RegisterStartupScript(GetType(), "AuctionNotOpened",
+            "alert('That auction could not be opened. Please check the list and try again.');", true);
     }
     protected void grvAuctionDetails_PageIndexChanging(object sender, GridViewPageEventArgs e)
     {
